The server round trip is only tested for a plan saved once. Nothing covers the everyday case of opening a plan, changing it and saving it again, so a server copy that keeps stale contents, or a second listing entry under the same id, would go unnoticed. Please cover saving an edited plan a second time: the listing should show that plan exactly once under its new name, and syncing it into an empty data folder should give the edited plan, including anything removed. The existing save test should also insist on a single listing entry for its plan.

The header comment names the trips these tests make: submitting and syncing back, exporting and reopening, pasting decoration, undoing a 2D edit. The save trip it describes is a first save. The behaviour people lean on most in a plan editor is the save after that, when the server already holds something under the id and has to let go of it. A first save cannot tell replacing from adding, because there is nothing yet to replace.

The existing save test also has a soft spot in how it reads the listing. It fetches the plans and takes list.Find(i => i.Id == info.Id), which returns the first match and says nothing about further ones. Suppose the listing holds two entries with the plan's id, named A and B in that order, and the plan's name is A. Find returns the entry named A, the name comparison passes, and the duplicate is never mentioned. If no entry matches, Find returns null and the test stops on a null reference at listed.Name, which is a poor way to report a missing plan.

I want both save tests to read the listing in the same strict way, so I put that into a small static helper, Listed, next to Submit. It makes the same GetHousePlans(0, ...) call and waits for the list as before, then collects all entries with the id and passes them to Assert.Single. For the A and B listing above it now fails because two entries match, and for an empty match it fails with an assertion about the collection. With exactly one match it returns the entry Find would have returned, so the assertions on name and layout that follow in the existing test still look at the same object.

For the new case I consider simply calling Submit twice on an untouched plan. That would catch a duplicate entry but not stale contents, since both saves would carry the same data. So the plan has to differ between the two saves, and in more than one way. I change the name in the plan info, set the first doorway's position to (1, 0), and take r2-sofa out of the decoration list. The removal matters most: a store that merges new data into old would probably carry the moved door and the new name correctly and still bring the sofa back.

The test must not pass because an edit quietly did nothing, for example if the sofa's id were to change in the plan builder. I therefore take the JSON of the plan after the first save and again after the second, and assert that the two differ. That covers the plan edits as a group, not each one alone, which seems enough for a guard. The name lives in the info, so the listing checks it separately.

The final comparison only means something if the plan really comes from the server. A local copy of the plan could answer the sync instead, so the test switches to a new data folder before it syncs, and it also creates another current plan first, so that the plan object being compared is not the one edited in memory. With a server that kept the first save, the synced JSON would still hold the sofa and the old door position and would not equal the second snapshot; with a proper replacement the two strings match.

I set plan.Changed to true before the second submit and expect it to be false afterwards. The existing test makes the same check on a first save, and the second save is where a stuck flag would bother someone. I read the plan info after the first submit rather than before it, so the rename goes to whichever info object is current at that point. Whether the backend used by the tests overwrites by id is something I expect but still have to confirm by running the case.

I leave the sync steps written out in the new test instead of sharing them too. They are a few lines, and the existing test probably explains its own steps where they stand. What I do not pin down is a sync where an older local copy is still present: which side should win there is a separate question, and this test should not decide it by accident. The header comment gains a mention of the second save so that its list of trips stays complete.

@@ -1,6 +1,7 @@
 /*
  * Tests the open-plan round trips through HousePlanHelper: submitting to a local backend server
- * and syncing back, exporting an .m3d file and reopening it, pasting decoration copied from
+ * and syncing back, saving an edited plan again over its earlier copy, exporting an .m3d file
+ * and reopening it, pasting decoration copied from
  * another plan, and undoing a 2D edit. The constructor starts the server and registers one user
  * only once per process, keeping both in static fields for every later test instance. Each
  * instance gets a fresh data folder, so no local plan copy carries over between tests.
@@ -127,6 +128,15 @@
             return done.Value;
         }
 
+        // The server's listing entry for the plan; a missing or second entry under the id fails.
+        static HousePlanInfo Listed(string id)
+        {
+            List<HousePlanInfo> list = null;
+            APIHelper.GetHousePlans(0, (l, s) => list = l);
+            Wait(() => list != null);
+            return Assert.Single(list.FindAll(i => i.Id == id));
+        }
+
         [Fact]
         public void ANewPlanSavedToTheServerSyncsBackEqual()
         {
@@ -139,10 +149,7 @@
             // This JSON snapshot is the reference for the synced plan and for its stored copy.
             string saved = JsonMapper.ToJson(plan);
 
-            List<HousePlanInfo> list = null;
-            APIHelper.GetHousePlans(0, (l, s) => list = l);
-            Wait(() => list != null);
-            HousePlanInfo listed = list.Find(i => i.Id == info.Id);
+            HousePlanInfo listed = Listed(info.Id);
             Assert.Equal(info.Name, listed.Name);
             // The two rooms named in NewPlan are expected to appear in the listing as this layout.
             Assert.Equal("1室1厨", listed.HouseLayout);
@@ -160,6 +167,37 @@
             Assert.Equal(saved, JsonMapper.ToJson(HousePlanHelper.Plan));
             // Sync also stores the plan locally under "houseplan" plus the plan id.
             Assert.Equal(saved, JsonMapper.ToJson(StorageHelper.Read<HousePlan>("houseplan" + info.Id)));
+        }
+
+        [Fact]
+        public void AnEditedPlanSavedAgainReplacesItsEarlierCopyOnTheServer()
+        {
+            HousePlan plan = NewPlan("first-" + Guid.NewGuid().ToString("N"));
+            Assert.True(Submit());
+            HousePlanInfo info = HousePlanHelper.PlanInfo;
+            string first = JsonMapper.ToJson(plan);
+
+            // The second save changes values and also drops a sofa that the first one stored.
+            info.Name = "second-" + Guid.NewGuid().ToString("N");
+            plan.Doorways[0].Position = new IVector2(1, 0);
+            plan.DecorateList.RemoveAll(g => g.Id == "r2-sofa");
+            plan.Changed = true;
+            Assert.True(Submit());
+            Assert.False(plan.Changed);
+            string second = JsonMapper.ToJson(plan);
+            Assert.NotEqual(first, second);
+
+            HousePlanInfo listed = Listed(info.Id);
+            Assert.Equal(info.Name, listed.Name);
+
+            // No local copy and another current plan, so the result can only come from the server.
+            NewDataFolder();
+            HousePlanHelper.Create();
+            bool synced = false;
+            HousePlanHelper.Sync(listed, () => synced = true);
+            Wait(() => synced);
+            Assert.NotSame(plan, HousePlanHelper.Plan);
+            Assert.Equal(second, JsonMapper.ToJson(HousePlanHelper.Plan));
         }
 
         [Fact]
